The two-finger tap that cycles the selected structure between hidden, solid and transparent almost never works on a real device. It only fires when both fingers report the end of their touch in the same frame. Real fingers usually lift a frame or more apart, and then the tap is lost.

A two-finger tap should be recognised whichever finger lifts first, and judged once the last finger is up. A long two-finger hold is not a tap and should not change visibility. A gesture that turns into a pinch, touches the GUI, or happens while the camera animates should still never count.

Today the tap is detected inside the branch that runs only when Input.touchCount is exactly 2 and totalTouches is below 3. There the code reads the first two touches and requires t1.phase and t2.phase to both be TouchPhase.Ended in that one frame, with isZooming false. Unity keeps a touch in the array during the frame in which it ends. So the condition only holds when both fingers leave the glass within the same frame.

When the first finger lifts a frame before the second, the frame where it ends still has touchCount 2, but the other touch is Stationary or Moved, so nothing fires. In the next frame touchCount is 1, so the whole two-finger branch is skipped and the else branch only clears isZooming. In the frame after that touchCount is 0, which only resets totalTouches and clears isZooming. The tap is gone.

Take fingers placed at frame 0 and lifted at frames 10 and 11. At frame 10 the pair is Ended and Stationary, so there is no tap. At frame 11 the count is 1, and at frame 12 it is 0, so nothing happens at all. Under the new behaviour the gesture is armed at frame 0 and left alone through frames 10 and 11. At frame 12, with no fingers down, it is judged. Ten or eleven frames is well inside half a second, so the selection cycles. If the selected structure's renderer is enabled with a shader other than transSecretShader, it reads as "solid" and transparentSelectedObjects is called, exactly as the old switch would have done.

The real fix is to stop judging the tap at the moment fingers end and judge it once all fingers are up. The file already has the right hook. The `Input.touchCount == 0` block that resets totalTouches runs once per frame with no touches, and it runs before totalTouches is cleared. So I can still see there whether the gesture ever reached three fingers. The two-finger branch only needs to arm the gesture the first time it sees two fingers. The zero-touch block then decides and resets.

I could instead remember the first finger's Ended phase and wait for the second one in a later frame. That still ties the tap to phases and fingerIds, which the branch never tracks. It also gets awkward when a finger lifts while the count is 1, because the two-finger branch no longer runs. Deciding at zero touches covers every lifting order with one check.

The state needed is small. I need a flag saying a two-finger gesture is armed, and a flag saying it has been disqualified. I also need the time it was armed, so a long hold can be told apart from a tap. The old code had no time limit: a two-finger press held stationary for several seconds and lifted together would cycle visibility. That is not what a tap means, and with the decision moved to finger-up it would matter more, because nothing else bounds the gesture. I add a public duration of 0.5 seconds, compared with `<=` against Time.time minus the start time, so designers can tune it in the inspector. For example, two fingers held still for 1.2 seconds and lifted together cycle visibility today, but will do nothing. One held for 0.3 seconds still cycles.

Disqualification has to keep everything the old condition excluded. The old tap needed isZooming to be false. isZooming becomes true as soon as either finger moves more than the sqrMagnitude threshold of 2 in a frame while the rotation totals allow zooming. So I mark the gesture cancelled right where isZooming is set to true. From then on the gesture can never count as a tap, even though isZooming itself is cleared as soon as the count drops from 2. Without this, a pinch that ends with fingers lifting apart would leave isZooming false at the moment of judging, and it would wrongly cycle visibility after a zoom.

Gestures that ever used three or more fingers are already excluded by totalTouches, and the zero-touch check reads totalTouches before it is reset. A third finger at any point keeps totalTouches at 3 or more, so no tap fires. I test that directly in the check rather than adding a separate cancel in the three-finger path.

The two outer guards need attention. When the camera is animating, or guiMenu.Touch(false) reports the press as GUI, the whole body is skipped, including the zero-touch block. If fingers lifted during an animation, the armed gesture would otherwise survive. The next ordinary frame with no touches, possibly much later, would then judge it, and the time check would be the only protection. So both guards get an else branch that marks the gesture cancelled. The old code also could not fire in those frames, because the check sat inside both guards. Cancelling keeps the rule that a press touching the GUI or overlapping an animation never cycles visibility.

Cancelling has to be undone for the next gesture. A GUI frame with no armed gesture sets the cancel flag, and the next touchless ordinary frame clears it along with the armed flag. Arming also clears it explicitly, so a stale cancel can never leak into a fresh tap. Arming only happens when no gesture is armed. If the count goes from 2 to 1 and back to 2 before all fingers lift, the gesture keeps its original start time and any cancel it already has.

The visibility lookup itself does not change in meaning. The old block had the renderer checks written out twice: once for a selected object with its own renderer, once for the renderer that findRendererInGroup returns. With the tap now judged from the zero-touch block, that logic has to live somewhere both paths can reach. I move it into a private method that cycles the selection, backed by a second method that classifies one GameObject as "hidden", "transparent" or "solid". The rules are the same. No selection is hidden. A selection with a renderer is read directly. Otherwise the group's renderer is read, and finding none is hidden. A disabled renderer is hidden, and a first material using transSecretShader is transparent. currentState is still set before the switch, and the switch still maps hidden to solidSelectedObjects, transparent to hideSelectedObjects and solid to transparentSelectedObjects.

The old same-frame check must go rather than sit beside the new one. If both stayed, a tap whose fingers did end together would fire twice: once in the Ended frame and once in the following touchless frame. That would skip a visibility state.

Some behaviour is deliberately unchanged. Pinch zoom, the rotation-total gate, the distance clamping and the isZooming bookkeeping all stay as they are, apart from the one line that cancels the tap. The tap now fires one frame later than before, in the first frame with no touches instead of the Ended frame, which is not noticeable. Callers only add the component and hold a reference to it, so nothing they rely on moves. The public totalTouches keeps its meaning and its reset point.

The header comment and the comment about the same-frame tap both describe the old same-frame rule and need rewording to match. The default for the new duration field is a guess that should feel right for a tap, and it is exposed so it can be adjusted without a code change.

A test should pin down these cases:
- Staggered release by one and by several frames fires exactly once.
- Simultaneous release fires exactly once, not twice.
- A hold longer than the limit does nothing.
- A pinch followed by release does nothing.
- Touching three fingers at any point does nothing.
- Releasing during camera animation or over the GUI does nothing.
- Going from two fingers to one and back to two, then releasing quickly, still fires once.

@@ -2,8 +2,10 @@
  * Turns two-finger gestures into actions on the model each frame, skipping frames while the camera
  * animates or while guiMenu.Touch(false) reports the press as GUI. totalTouches holds the most
  * fingers down since all were last lifted, so a gesture that ever used three or more fingers is
- * ignored until every finger lifts. Two fingers ending together without a pinch cycle the selected
- * structure's visibility. Two fingers moving pinch-zoom by changing the inspection camera's
+ * ignored until every finger lifts. A two-finger tap, two fingers placed and lifted again within
+ * twoFingerTapTime seconds without a pinch, in any lifting order, cycles the selected structure's
+ * visibility once the last finger is up; a press that meets the GUI or a camera animation never
+ * counts. Two fingers moving pinch-zoom by changing the inspection camera's
  * distance, with isZooming and prevZoomDist carrying the pinch across frames.
  */
 using UnityEngine;
@@ -44,6 +46,15 @@
 	private string currentState;
 	
 	private bool isDragging;
+	
+	// Two-finger tap tracking: the gesture is armed when two fingers come down and is
+	// judged only once every finger has lifted.
+	private bool twoFingerGesture;
+	private bool twoFingerCancelled;
+	private float twoFingerStartTime;
+	
+	// Longest two-finger press, in seconds, that still counts as a tap.
+	public float twoFingerTapTime = 0.5f;
 	
 	
 	
@@ -75,6 +86,14 @@
 			{
 				if(Input.touchCount == 0)
 				{
+					// Every finger is up, so a pending two-finger tap is judged now, whichever
+					// finger lifted first.
+					if(twoFingerGesture && !twoFingerCancelled && totalTouches < 3 && Time.time - twoFingerStartTime <= twoFingerTapTime)
+					{
+						cycleSelectedVisibility();
+					}
+					twoFingerGesture = false;
+					twoFingerCancelled = false;
 					totalTouches = 0;
 				}
 				
@@ -96,78 +115,14 @@
 						t1 = Input.touches[0];
 						t2 = Input.touches[1];
 						
-						// Both fingers ending in the same frame without a pinch counts as a
-						// two-finger tap.
-						if(t1.phase == TouchPhase.Ended && t2.phase == TouchPhase.Ended && !isZooming)
+						// Two fingers down arm a candidate tap. It is judged once every finger
+						// has lifted, so it no longer matters whether both fingers end in the
+						// same frame.
+						if(!twoFingerGesture)
 						{
-							currentState = string.Empty;
-							
-							GameObject structure;
-							if(selectionFunctionsReference.lastSelectedObject != null)
-							{
-								// A structure with its own renderer is read directly; for a group,
-								// findRendererInGroup supplies one, and finding none counts as
-								// hidden.
-								if(selectionFunctionsReference.lastSelectedObject.transform.renderer != null)
-								{
-									if(!selectionFunctionsReference.lastSelectedObject.transform.renderer.enabled)
-									{
-										currentState = "hidden";
-									}
-									else if(selectionFunctionsReference.lastSelectedObject.transform.renderer.materials[0].shader == mainScriptReference.transSecretShader)
-									{
-										currentState = "transparent";
-									}
-									else
-									{
-										currentState = "solid";
-									}
-								}
-								else
-								{
-									structure = utilityFunctionsReference.findRendererInGroup(selectionFunctionsReference.lastSelectedObject);
-									
-									if(structure != null)
-									{
-										if(!structure.transform.renderer.enabled)
-										{
-											currentState = "hidden";
-										}
-										else if(structure.transform.renderer.materials[0].shader == mainScriptReference.transSecretShader)
-										{
-											currentState = "transparent";
-										}
-										else
-										{
-											currentState = "solid";
-										}
-									}
-									else
-									{
-										currentState = "hidden";
-									}
-								}
-							}
-							else
-							{
-								currentState = "hidden";
-							}
-							
-							// Each tap moves one step: hidden becomes solid, solid becomes
-							// transparent, transparent becomes hidden. No selection counts as
-							// hidden, so it calls solidSelectedObjects.
-							switch(currentState)
-							{
-							case "hidden":
-								guiFunctionsReference.solidSelectedObjects();
-								break;
-							case "transparent":
-								guiFunctionsReference.hideSelectedObjects();
-								break;
-							case "solid":
-								guiFunctionsReference.transparentSelectedObjects();
-								break;
-							}
+							twoFingerGesture = true;
+							twoFingerCancelled = false;
+							twoFingerStartTime = Time.time;
 						}
 						
 						// Pinch zoom runs only while both inspection camera rotation totals are at
@@ -196,6 +151,9 @@
 										// baseline, so the first moving frame changes nothing.
 										prevZoomDist = Mathf.Sqrt(Mathf.Pow(touch1.x - touch2.x, 2) + Mathf.Pow(touch1.y - touch2.y, 2));
 										isZooming = true;
+										// A gesture that has pinched is never a tap, even
+										// after isZooming is cleared as fingers lift.
+										twoFingerCancelled = true;
 									}
 									
 									zoomDist = Mathf.Sqrt(Mathf.Pow(touch1.x - touch2.x, 2) + Mathf.Pow(touch1.y - touch2.y, 2));
@@ -243,6 +201,68 @@
 					isZooming = false;
 				}
 			}
+			else
+			{
+				// A press that meets the GUI never counts toward a two-finger tap.
+				twoFingerCancelled = true;
+			}
+		}
+		else
+		{
+			// Nor does a gesture made while the camera animates.
+			twoFingerCancelled = true;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the selected structure one step: hidden becomes solid, solid becomes transparent,
+	/// transparent becomes hidden. No selection counts as hidden, so it calls solidSelectedObjects.
+	/// </summary>
+	private void cycleSelectedVisibility()
+	{
+		currentState = string.Empty;
+		
+		// A structure with its own renderer is read directly; for a group, findRendererInGroup
+		// supplies one, and finding none counts as hidden.
+		GameObject structure = selectionFunctionsReference.lastSelectedObject;
+		if(structure != null && structure.transform.renderer == null)
+		{
+			structure = utilityFunctionsReference.findRendererInGroup(structure);
+		}
+		
+		currentState = getVisibilityState(structure);
+		
+		switch(currentState)
+		{
+		case "hidden":
+			guiFunctionsReference.solidSelectedObjects();
+			break;
+		case "transparent":
+			guiFunctionsReference.hideSelectedObjects();
+			break;
+		case "solid":
+			guiFunctionsReference.transparentSelectedObjects();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Reads a structure as "hidden", "transparent" or "solid" from its renderer; a missing
+	/// structure is hidden.
+	/// </summary>
+	private string getVisibilityState(GameObject structure)
+	{
+		if(structure == null || !structure.transform.renderer.enabled)
+		{
+			return "hidden";
+		}
+		else if(structure.transform.renderer.materials[0].shader == mainScriptReference.transSecretShader)
+		{
+			return "transparent";
+		}
+		else
+		{
+			return "solid";
 		}
 	}
 }
